The volume feature can only be measured for one segment at a time. Anyone who wants the volume of several segments together has to take finished features and add up their volumes and relative volumes by hand. Please make it possible to ask for a single volume feature covering a set of segments from the same document. A segment named twice should count once. If the set is empty, or any segment in it cannot be counted, there should be no result rather than a partial total. Single-segment results and cached values must stay as they are.

The class measures exactly one segment per call. CalculateFeature loads one object, asks VolumeCalculator for its voxel count and converts that count with the document scope. The header comment describes the cached route the same way: a count is stored, and volume and relative volume are rebuilt from the count and the scope. Nothing here accepts more than one object, so a question such as "how much do these three segments occupy together" has no answer at this level.

A caller can work around that by fetching one feature per segment and summing the results, but that is the wrong place to add. By then each count has already been converted, and the caller has to know which values of a VolumeFeature may be added and how to build a new one from them. The voxel count is the natural quantity to sum: it is an Int64, it does not depend on pixel size, and VolumeCalculator.GetVolume already turns any count plus a scope into a complete feature. So I want to sum counts first and convert once at the end.

I am adding a public method, CalculateCombinedFeature, that takes the context, a sequence of object IDs and the cancellation token, and returns an ordinary VolumeFeature. Reusing the existing result type means consumers can treat a combined volume like any other. I considered serving it from the cache, since the counts are stored there, but the cache hands out finished features, and I would have to get the count back out of one. Changing the cached record is out of the question, because saved data may rest on it. The combined path therefore counts directly, as CalculateFeature does, and costs one load and one count per distinct segment.

The count call currently stands in two places, each passing the same literal false to GetVoxelCount. A third copy would make it easy for the combined total to drift from the single volumes if somebody changed that argument in one spot only. I am moving the call into a small private helper, TryCountVoxels, used by CalculateCacheValue, CalculateFeature and the new method. It forwards the same arguments and returns the same Boolean, so the two existing methods keep their behaviour, including returning null when no count is available, and the cache record remains the 8-byte count.

Take segments 7 and 9 with 1200 and 800 voxels. Today CalculateFeature gives one feature built from GetVolume with 1200 and another built with 800, and the caller is left to merge them. With the new method, the IDs 7, 9, 7 lead to counts of 1200 and 800, the second 7 is skipped, and GetVolume is called once with 2000 and the scope of object 7. A plain sum over the list would have reached 3200, which is why I keep a set of the IDs already handled. Asking for 7 alone still hands 1200 to GetVolume, just as CalculateFeature does.

Failure needs a clear rule. If one segment cannot be counted, skipping it would produce a number that looks like a valid total but is too small, and the caller could not tell. Returning null for the whole set matches what the single measurement already does. An empty sequence also gives null, because without an object there is no document scope to convert with, and a zero volume would have to invent one.

The conversion needs one scope, and I take it from the first counted object, by ID, after the loop. Remembering the ID instead of the loaded object avoids holding on to its data while the others are processed. This is only right if all segments belong to the same document. I do not know that two scopes can be compared reliably, so I state that as a requirement in the comment instead of adding a check that might reject valid input. Overlapping segments are another limit: a shared voxel counts once for each segment, since only counts are summed. The comment says so too.

The token goes into every count call, so cancellation is treated for each segment exactly as in a single measurement. The descriptor is registered through its parameterless constructor, which I do not touch, so registration keeps working. The header comment speaks of both paths, which is no longer accurate with a third one, so it has to be brought up to date.

Tests should pin down that two segments yield the same feature as GetVolume on the summed count, that a repeated ID changes nothing, that a set of one equals CalculateFeature for that object, and that both an empty set and a set with one uncountable segment return null. One more check on CalculateCacheValue, that its bytes still equal the converted count, would guard the move into the helper.

@@ -2,9 +2,11 @@
  * Measures segment volume. The cache holds only the voxel count, and CreateFeatureFromCacheValue
  * rebuilds volume and relative volume from that count and the object's document scope each time
  * they are read. The cached value therefore does not depend on pixel size, which is why
- * PixelSizeBased is false. CalculateFeature takes the same route directly, so both paths depend on
- * VolumeCalculator for the conversion.
+ * PixelSizeBased is false. CalculateFeature takes the same route directly, and
+ * CalculateCombinedFeature does so for several segments of one document: it adds up their voxel
+ * counts and converts the sum once. All paths depend on VolumeCalculator for the conversion.
  */
+using System.Collections.Generic;
 using calnera.objectstore.features;
 using calnera.objectstore.featureprovider.utils;
 using calnera.ImageAbstraction;
@@ -49,7 +51,7 @@
     {
         // When VolumeCalculator cannot produce a voxel count, nothing is cached and null is
         // returned.
-        if (!VolumeCalculator.GetVoxelCount (storageObject, false, token, out var voxelCount))
+        if (!TryCountVoxels (storageObject, token, out var voxelCount))
             return null;
 
         // The cache record is the single Int64 voxel count, which is 8 bytes.
@@ -71,11 +73,50 @@
     public VolumeFeature CalculateFeature (IFeatureContext context, Int64 objectId, CancellationToken token)
     {
         var storageObject = context.GetObject (objectId);
-        if (!VolumeCalculator.GetVoxelCount (storageObject, false, token, out var voxelCount))
+        if (!TryCountVoxels (storageObject, token, out var voxelCount))
             return null;
 
         // The document scope is looked up from the loaded object rather than from its ID, which is
         // how the cached path does it.
         return VolumeCalculator.GetVolume (voxelCount, context.GetDocumentScope (storageObject));
     }
+
+    // Measures several segments as one and returns their common volume and relative volume.
+    // Returns null when there is no object to measure or when any of them cannot be counted,
+    // because a partial sum would look like a valid total.
+    //
+    // All objects have to be segments of the same document, since one scope converts the sum.
+    // Voxels that lie in more than one of the segments count once for each of them.
+    public VolumeFeature CalculateCombinedFeature (IFeatureContext context, IEnumerable<Int64> objectIds, CancellationToken token)
+    {
+        var countedIds = new HashSet<Int64> ();
+        Int64? scopeObjectId = null;
+        Int64 totalVoxelCount = 0;
+
+        foreach (var objectId in objectIds)
+        {
+            // Naming a segment twice must not double its volume.
+            if (!countedIds.Add (objectId))
+                continue;
+
+            if (!TryCountVoxels (context.GetObject (objectId), token, out var voxelCount))
+                return null;
+
+            scopeObjectId ??= objectId;
+            totalVoxelCount += voxelCount;
+        }
+
+        // Without any object there is no document scope to convert with.
+        if (scopeObjectId == null)
+            return null;
+
+        return VolumeCalculator.GetVolume (totalVoxelCount, context.GetDocumentScope (scopeObjectId.Value));
+    }
+
+    // Every path counts through here, so that a combined volume rests on the same counts as the
+    // volumes of the single segments.
+    private static Boolean TryCountVoxels (StorageObject storageObject, CancellationToken token, out Int64 voxelCount)
+    {
+        return VolumeCalculator.GetVoxelCount (storageObject, false, token, out voxelCount);
+    }
 }
